The search box in the Insert Pictures window has its placeholder word and its look spelled out separately for gaining and losing focus, so the two can drift apart. Keep the wording and the styling steps in one place each, with behaviour on screen unchanged.

The two focus handlers are mirror images. Textbox_search_GotFocus compares the text with "Search" and, on a match, sets Text, FontStyle and Opacity on TextboxSearch. Textbox_search_LostFocus checks for an empty box and sets the same three properties to the opposite values. The word "Search" is written once in each handler, and nothing ties the two together. If someone rewords it in the lost-focus handler only, the comparison on focus stops matching and the user has to delete the placeholder by hand.

I put the word in a private constant, SearchPlaceholder, next to the view model field, and move the three assignments into a private method, SetSearchBox, that takes the text, the font style and the opacity. A single method with a boolean for shown or hidden would also work, but it would need a conditional for each property and would hide the values. Passing them keeps each handler readable as one state of the box. I leave the conditions in the handlers, because they ask different questions.

With "Search" in the box, gaining focus today gives an empty text, normal style and opacity 1; afterwards the call passes string.Empty, FontStyles.Normal and 1, so the result is the same. With an empty box, losing focus gives "Search", italic and 0.3 both before and after. With "cats" in the box neither condition holds, so nothing is touched either way. The assignments also keep their order, text first, then style, then opacity.

Typed text equal to "Search" is still cleared on focus, as the existing comment says, and I keep that quirk because this is only a tidy-up. Both handlers keep their public signatures, since the markup probably binds to them by name. The markup probably also sets the starting text, so it is worth checking that it matches the constant. A test should pin the three property values after each focus change, plus the untouched "cats" case.

@@ -20,6 +20,8 @@
     public partial class InsertPicturesView : BaseWindow
     {
         #region Private fields
+
+        private const string SearchPlaceholder = "Search";
 
         private readonly InsertPicturesViewModel _viewModel;
 
@@ -54,11 +56,9 @@
         {
             // Comparison is with the literal Search, so typed text that equals it is cleared like
             // the placeholder.
-            if (TextboxSearch.Text == "Search")
+            if (TextboxSearch.Text == SearchPlaceholder)
             {
-                TextboxSearch.Text = string.Empty;
-                TextboxSearch.FontStyle = FontStyles.Normal;
-                TextboxSearch.Opacity = 1;
+                SetSearchBox(string.Empty, FontStyles.Normal, 1);
             }
         }
 
@@ -69,10 +69,18 @@
         {
             if (string.IsNullOrEmpty(TextboxSearch.Text))
             {
-                TextboxSearch.Text = "Search";
-                TextboxSearch.FontStyle = FontStyles.Italic;
-                TextboxSearch.Opacity = 0.3;
+                SetSearchBox(SearchPlaceholder, FontStyles.Italic, 0.3);
             }
+        }
+
+        /// <summary>
+        /// Sets the text of the search box together with its look.
+        /// </summary>
+        private void SetSearchBox(string text, FontStyle fontStyle, double opacity)
+        {
+            TextboxSearch.Text = text;
+            TextboxSearch.FontStyle = fontStyle;
+            TextboxSearch.Opacity = opacity;
         }
 
         /// <summary>
